The packet key names for the fee figures are spelled out separately for saving and for loading, so a typo or rename on one side would silently lose a figure. Each key should be spelled in one place only, with the stored format unchanged.

WriteToXmlPacket and LoadFormString have to agree on five keys: BRAND, CURRENT_FEE, LEFT_FEE, COUNT_DATE and RECEIVE_DATE. Today each method carries its own string literal for every key, and nothing ties the two sets together. If someone changes LEFT_FEE in one method and misses the other, the class still compiles, but the remaining fee is written under one name and looked up under another. RECEIVE_DATE is the easiest to get wrong, because it holds _dataUpdateTime and its name does not suggest that field.

I give each key a string constant next to the fields and use it in both methods. A misspelled constant name is then a compile error, and a changed value reaches both sides together. I considered a single routine that walks a table of keys and fields for both directions, but the brand goes through ToString on the way out and Enum.Parse on the way in, while the other four are plain text. Such a table would need a special case and would be harder to read than ten direct lines. The constants carry no access modifier, like the fields beside them, so they stay private and callers see nothing new.

The values must remain exactly as they are. The program loads this object both from its setting file and from a USER_FEE sub-packet, so saved data probably already uses these names. With _leftFee at "12.50", the present code stores "12.50" under LEFT_FEE and reads it back from LEFT_FEE; with LeftFeeKey equal to "LEFT_FEE" the same thing happens. An update time of "2009-05-01" still goes under RECEIVE_DATE, so the comment about that key remains true and worth keeping.

The order of the SetValue calls, the null check on packet and the returned ToXmlPacket result do not change. A useful test writes an object with five distinct values, checks the literal key names in the packet, and then loads it into a fresh object and compares all five. Checking literals matters, because a round trip alone would still pass if a constant's value were altered.

@@ -15,6 +15,12 @@
         string _leftFee = "";
         string _countDate = "";
         string _dataUpdateTime = "";
+
+        const string BrandKey = "BRAND";
+        const string CurrentFeeKey = "CURRENT_FEE";
+        const string LeftFeeKey = "LEFT_FEE";
+        const string CountDateKey = "COUNT_DATE";
+        const string DataUpdateTimeKey = "RECEIVE_DATE";
 
 
         public UserFeeInfor()
@@ -64,12 +70,12 @@
         {
             // The brand is written by member name through ToString, unlike UserStatus, which
             // stores its brand as an int.
-            packet.SetValue("BRAND", _brand.ToString());
-            packet.SetValue("CURRENT_FEE", _currentFee);
-            packet.SetValue("LEFT_FEE", _leftFee);
-            packet.SetValue("COUNT_DATE", _countDate);
+            packet.SetValue(BrandKey, _brand.ToString());
+            packet.SetValue(CurrentFeeKey, _currentFee);
+            packet.SetValue(LeftFeeKey, _leftFee);
+            packet.SetValue(CountDateKey, _countDate);
             // The update time is stored under the RECEIVE_DATE key.
-            packet.SetValue("RECEIVE_DATE", _dataUpdateTime);
+            packet.SetValue(DataUpdateTimeKey, _dataUpdateTime);
         }
 
         public override XmlPacket LoadFormString(string xmlString)
@@ -77,11 +83,11 @@
             XmlPacket packet = ReadPacket(xmlString);
             if (packet != null)
             {
-                _brand = (AcceptBusinessBrand)System.Enum.Parse(typeof(AcceptBusinessBrand), packet.GetValue("BRAND"));
-                _currentFee = packet.GetValue("CURRENT_FEE");
-                _leftFee = packet.GetValue("LEFT_FEE");
-                _countDate = packet.GetValue("COUNT_DATE");
-                _dataUpdateTime = packet.GetValue("RECEIVE_DATE");
+                _brand = (AcceptBusinessBrand)System.Enum.Parse(typeof(AcceptBusinessBrand), packet.GetValue(BrandKey));
+                _currentFee = packet.GetValue(CurrentFeeKey);
+                _leftFee = packet.GetValue(LeftFeeKey);
+                _countDate = packet.GetValue(CountDateKey);
+                _dataUpdateTime = packet.GetValue(DataUpdateTimeKey);
             }
             return this.ToXmlPacket();
         }
